The id filter builders on the entity type accept exactly one int: both the filter on a named id property and the filter on the int primary key. Code that needs the entities for several ids must either run one query per id or stitch separate predicates together by hand. Let callers pass a collection of ids to either existing builder name and get a single predicate that matches any of them. Nullable id properties must work too, with null ids never matching, and an empty collection should match nothing. The single-id calls must keep returning the same expressions.

BuildIntIDFilterExpression takes a property name and one int, wraps the int in a constant, and compares the property with it. For an int? property it tests HasValue first and then compares Value; otherwise it compares the property directly. BuildPrimayFilterExpression asserts that an int primary key was found and forwards sPrimaryKeyName with its single nID. Nothing in either signature can express "any of these ids".

The gap is awkward to fill from outside. Every call creates its own ParameterExpression named "e", so two results for ids 5 and 7 are lambdas over two different parameter objects. Joining their bodies with OrElse under one of those parameters leaves the other unbound, and the caller has to rewrite the tree to repair that. The alternative, one query per id, costs a round trip each time. The class already knows how to resolve the property and deal with int?, so the many-id form belongs next to the single-id one.

I want the two forms to share the part that is easy to get wrong, namely the property lookup, the parameter, the HasValue guard and the debug assert on the property type. The only thing that differs is the test applied to the plain int value. So I move the shared part into a private helper that receives a function from the int-valued expression to the test expression. The single-id method supplies an equality against its constant; the collection method supplies a membership test.

For the membership test I choose a call to Enumerable.Contains over an int array rather than a chain of OrElse comparisons. A chain grows one level deeper for every id, and anything that visits the tree recursively pays for that depth. Contains keeps the tree the same size for two ids or two hundred, and it is the form a developer would write by hand in a LINQ query, so the query provider most probably turns it into an IN clause. Its method handle is looked up once and kept in a static field, in the same manner as the two Nullable<int> property handles beside it. The lookup filters on name and on two parameters, which leaves out the overload that takes a comparer.

Take an int? property called ParentId. With id 5 the present code yields a body of e.ParentId.HasValue AndAlso e.ParentId.Value == 5. After the change the same call yields the same tree, because the helper passes the Value access to the equality function and wraps the result in the same AndAlso. With the ids 5, 7 and 5 there is no call to make today; the new one gives e.ParentId.HasValue AndAlso Contains(the array 5 and 7, e.ParentId.Value). For a plain int property Id, the body is just the Contains call on e.Id.

The incoming sequence is made distinct and copied into an array when the filter is built. Duplicates add nothing to the meaning and would probably only inflate the number of query parameters. Copying also means a lazy sequence is enumerated once, and a list the caller alters afterwards cannot change a filter that is already built. A null sequence fails in Distinct with an ArgumentNullException, which is a clear enough answer to a call that makes no sense.

An empty collection produces Contains over an empty array, which is false for every entity, and that is the only sensible reading of "any of none". I do not special-case it in the tree. Whether the installed provider version translates an empty array into a condition that is never true still has to be checked against a database. Very long id lists may likewise run into the server's parameter limit; splitting them is a decision for the caller, since one predicate cannot span several queries.

I use the existing names with an IEnumerable<int> parameter instead of inventing new ones. An int does not convert to IEnumerable<int>, so an ordinary single-id call still binds to the int version. The primary key variant repeats the assert about the missing int key, because sPrimaryKeyName may be null there just as it may in the single-id method. Other code in the program reads nIntPrimaryKeyIndex and calls GetField, and neither of those is involved.

The assert for unsupported property types stays in the shared branch with its present text, so both forms complain alike in debug builds. The summary at the top of the source speaks only of equality predicates on id properties, which stops being the whole truth, so it has to mention sets of ids as well.

Tests should pin the single-id trees for int and int?, including the HasValue guard. For the collection form, compiling the lambda and running it over in-memory entities is enough to check a match, a miss, a null id, duplicates and an empty collection. One more case should change the source list after building the filter and confirm that the outcome does not move.

@@ -4,8 +4,8 @@
  * entity's fields by name and position, finds read-only byte-array timestamp fields, maps
  * prefetch-path names to the static properties that produce them, and records an int primary key
  * when one exists. The other methods turn field names, indexes or selector lambdas into field
- * objects, member-access lambdas or prefetch paths. They also build equality predicates on int or
- * int? id properties.
+ * objects, member-access lambdas or prefetch paths. They also build predicates on int or int? id
+ * properties, either equality with one id or membership in a set of ids.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,14 @@
 
 		private static PropertyInfo piNullableIntHasValue
 			= typeof(Nullable<int>).GetProperty("HasValue");
+
+		/// <summary>
+		/// Enumerable.Contains&lt;int&gt;(source, value), the overload without a comparer.
+		/// </summary>
+		private static MethodInfo miIntContains
+			= typeof(Enumerable).GetMethods(BindingFlags.Static | BindingFlags.Public)
+			.Single(mi => (mi.Name == "Contains") && (mi.GetParameters().Length == 2))
+			.MakeGenericMethod(typeof(int));
 
 		public readonly bool bIsAutoId
 			= false;
@@ -346,19 +354,41 @@
 		/// </summary>
 		public Expression<Func<TEntity, bool>> BuildIntIDFilterExpression(string sIDProperty, int nID)
 		{
+			Expression conID = Expression.Constant(nID, typeof(int));
+
+			return BuildIntIDTestExpression(sIDProperty, exID => Expression.Equal(exID, conID));
+		}
+
+		/// <summary>
+		/// Builds e =&gt; ids.Contains(e.Prop), with the same HasValue test for an int? property as
+		/// the single id overload. The distinct ids are copied here, so later changes to the
+		/// collection do not affect the filter. An empty collection matches nothing.
+		/// </summary>
+		public Expression<Func<TEntity, bool>> BuildIntIDFilterExpression(string sIDProperty, IEnumerable<int> ids)
+		{
+			Expression conIDs = Expression.Constant(ids.Distinct().ToArray(), typeof(int[]));
+
+			return BuildIntIDTestExpression(sIDProperty, exID => Expression.Call(miIntContains, conIDs, exID));
+		}
+
+		/// <summary>
+		/// Applies buildTest to the int value of the property, guarded by HasValue when the
+		/// property is int?.
+		/// </summary>
+		private Expression<Func<TEntity, bool>> BuildIntIDTestExpression(string sIDProperty, Func<Expression, Expression> buildTest)
+		{
 			PropertyInfo piEntityID
 				= typeof(TEntity).GetProperty(sIDProperty);
 
 			ParameterExpression param = Expression.Parameter(typeof(TEntity), "e");
 			MemberExpression meEntityID = Expression.MakeMemberAccess(param, piEntityID);
-			Expression conID = Expression.Constant(nID, typeof(int));
 
 			Expression be;
 
 			if (piEntityID.PropertyType == typeof(Nullable<int>))
 			{
 				MemberExpression meHasValue = Expression.MakeMemberAccess(meEntityID, piNullableIntHasValue);
-				BinaryExpression beValueTest = Expression.Equal(Expression.MakeMemberAccess(meEntityID, piNullableIntValue), conID);
+				Expression beValueTest = buildTest(Expression.MakeMemberAccess(meEntityID, piNullableIntValue));
 
 				be = Expression.AndAlso(meHasValue, beValueTest);
 			}
@@ -366,7 +396,7 @@
 			{
 				Debug.Assert(piEntityID.PropertyType == typeof(int), string.Format("BuildIntIDFilterExpression only support int/int? ForeignId. ForeignId={0}.{1}, Type={2}", typeof(TEntity).Name, sIDProperty, piEntityID.PropertyType.Name));
 
-				be = Expression.Equal(meEntityID, conID);
+				be = buildTest(meEntityID);
 			}
 			
 			return Expression.Lambda<Func<TEntity, bool>>(be, param);
@@ -380,5 +410,16 @@
 
 			return BuildIntIDFilterExpression(sPrimaryKeyName, nID);
 		}
+
+		/// <summary>
+		/// Matches every entity whose int primary key is one of ids. It requires an int primary
+		/// key, like the single id overload.
+		/// </summary>
+		public Expression<Func<TEntity, bool>> BuildPrimayFilterExpression(IEnumerable<int> ids)
+		{
+			Debug.Assert(null != sPrimaryKeyName, string.Format("BuildPrimayFilterExpression required int primary key. Type={0}", typeof(TEntity)));
+
+			return BuildIntIDFilterExpression(sPrimaryKeyName, ids);
+		}
 	}
 }
